One piece whose build or icon step throws during registration currently stops every piece after it from reaching the hammer. Placed pieces have a related problem: if rebuilding one fails partway, it loses the cost it was built with, so dismantling it has nothing to give back.

A broken piece should affect only itself. It should be logged and left off the hammer while the others register normally, and copies already in a world should stay loadable. A failed rebuild must leave the stored cost intact, and a refresh should not tear down placed copies of a piece already known to be broken.

The registration loop does three things per definition that can realistically throw: it strips the prefab, runs `Assemble`, and calls `def.Icon()`. They run straight in the loop body with no handling around them. `Assemble` in turn runs the piece's own build delegate, which is where a mistake in one decoration would surface. An exception from any of these leaves the loop, and with it `Register`, so every later definition is never looked at.

The effect is worse than one missing tab. I know the plugin calls `Register` whenever `IsRegistered` is false and both `ZNetScene.instance` and `ObjectDB.instance` exist. The flag is probably set only near the end of the method, so a build that always throws likely means registration is attempted again and again, failing at the same definition each time. A single bad piece then becomes a permanent failure of the whole set.

Take three definitions A, B and C, where B's build throws. With the present lines A gets onto the hammer, B throws out of the loop, C is never stripped or assembled, and the closing message with the piece count is not written. With the new lines A registers as before, B produces an error entry and goes down the prefab-only route, C registers, and the closing message carries an extra sentence saying that 1 failed to build and is not offered.

The second half of the problem is in the rebuild paths. `RebuildLength`, `RebuildAt` and the plain branch of `RefreshPlaced` each save `m_resources`, strip, assemble, and write the saved array back. The comment in `RebuildLength` states why: `Assemble` empties `m_resources`. The write-back only happens if `Assemble` returns normally, though, so a throw in the middle leaves the placed piece with the emptied array.

As an example, a placed piece holds two requirements and is rebuilt, and its build throws. Under the present lines the save sits in a local variable that is lost with the stack frame, and the piece ends with zero requirements. Under the new lines a `finally` puts the two requirements back before the exception travels on. On a successful rebuild the result is the same two requirements either way.

For registration I considered wrapping the whole loop body in one `try`. That would also swallow failures from Jotunn's own registration calls, where a half-registered piece is a different problem, and it would lose the choice of what to do with the prefab. I prefer to guard exactly the strip, assemble and icon steps, since those run this mod's per-piece code. They fit in a small method, `TryBuild`, that returns whether the piece is usable and hands out the icon.

Simply skipping a failed definition with `continue` is not enough. The prefab object exists by then, and a world may already hold copies of that piece. The loop has an answer for pieces that are not offered but must stay loadable: the retired branch, which fills in name, description and cost and calls `RegisterPrefabOnly`. A failed piece needs the same treatment, so the branch condition widens to cover it. Only truly retired pieces go into `RetiredNames`, because that set is read by the gate as a lasting statement about a name.

The state of the failed prefab matters before it takes that route. A half-assembled object may carry components whose setup never finished, and instantiating it could throw again for each saved copy. So the failure path strips it once more, back to its basic components, and adds a `Piece` if `Assemble` threw before getting that far. The retired branch dereferences `probe` without a check, so that guarantee is necessary. Saved copies then load as plain shells instead of the full decoration, which I accept as the price of keeping them.

I treat a throwing icon getter the same as a failed build. The prefab may be fine in that case, but a hammer entry without an icon is probably not accepted by Jotunn, and a second kind of partial failure is not worth its own path. A getter that merely returns null behaves as it does now, since only exceptions reach the handler.

Failed names need remembering, because `RefreshPlaced` works on copies that may still look right. If the prefab's build has just failed, running the same build on a placed copy would strip its visuals and then most likely throw as well. So the refresh skips those copies and adds them to its `failed` count. The name is dropped from the set as soon as a later registration builds the piece, so a corrected build clears the mark without any separate reset.

For the rebuilds, one shared helper is better than three copies of `try` and `finally`. It takes the live object and the definition to assemble, and it lets the exception through, so callers still learn that the rebuild did not work. A small gain follows: `AtLength` and `SkyPieces.AtRadius` now run before anything is stripped, so a throw in either leaves the live object untouched. The plain refresh branch also used to write back a null array, while the helper leaves the empty one in place, which is harmless.

I am not attempting a rollback of the visuals after a failed rebuild. `Strip` destroys children immediately, and restoring them would mean building onto a spare object and moving everything across, including components tied to the network view. The piece may therefore look incomplete until a later rebuild succeeds. Its cost survives, and that is the part a player cannot get back otherwise.

There is one behaviour change to be aware of. `Register` no longer throws for a bad build, so a failure that would have cleared up on a second attempt now stays failed until registration runs again after a shutdown. I think that is right, because the assets are meant to be ready before the loop starts, and an error that names the piece is more useful than repeated attempts. `PieceIcons` walks `Defs` by itself, so it still has to be checked that a stripped prefab causes no trouble there.

Tests should pin down the isolation and the cost. With a definition whose build throws between two good ones, both good pieces should be registered, `IsRegistered` should be true, and the failing name should be absent from `RegisteredNames` while its prefab still has a `Piece` with its name and cost. A second case makes the icon getter throw. For rebuilds, a live piece with known requirements and a throwing build should keep the same array while the exception reaches the caller. A last case should show that a refresh leaves the children of a known-broken piece alone.

@@ -4,7 +4,8 @@
  * list is shared as `Defs`. Each entry holds geometry, collider and camera-focus settings, a build
  * delegate, an icon getter, a cost and a tab. `Register` must run once `PrefabManager` can resolve
  * the cost items. It sets the shared placement effect and layers, then strips and assembles each
- * prefab and adds it to Jotunn and the Hammer table. `UpdateGate` enables the registered pieces
+ * prefab and adds it to Jotunn and the Hammer table. A prefab whose build fails is logged and kept
+ * off the Hammer, and the others go on. `UpdateGate` enables the registered pieces
  * that the server handshake allows. `Shutdown` removes the pieces and clears the flag, so
  * `Register` can run again.
  */
@@ -351,18 +352,8 @@
                     prefab = PrefabManager.Instance.CreateEmptyPrefab(def.Prefab, hashName: true);
                 }
 
-                long pieceT = LoadTimer.Now();
-                // `Strip` runs before `Assemble`, so children and extra components from an earlier
-                // build are removed first.
-                Strip(prefab);
-                LoadTimer.Add("strip", pieceT); pieceT = LoadTimer.Now();
-                Assemble(prefab, def);
-                LoadTimer.Add("build", pieceT);
-                LoadTimer.Item(def.Prefab, pieceT); pieceT = LoadTimer.Now();
-
-                // The icon getter is only called here, after the assets have been built.
-                var icon = def.Icon();
-                LoadTimer.Add("icons", pieceT);
+                // One broken piece must not keep the ones after it off the hammer.
+                bool built = TryBuild(prefab, def, log, out var icon);
                 var config = new PieceConfig
                 {
                     Name = def.Name,
@@ -373,23 +364,25 @@
                     Requirements = def.Cost,
                 };
 
-                // A retired piece gets name, description and cost on its `Piece` and is registered
-                // as a prefab only. It is not added to `PieceManager` or to `Registered`.
-                if (def.Retired)
-                {
-                    // Kept available so existing pieces do not error, but no longer
+                // A retired piece, or one that failed to build, gets name, description and cost on
+                // its `Piece` and is registered as a prefab only. It is not added to
+                // `PieceManager` or to `Registered`.
+                if (def.Retired || !built)
+                {
+                    // Kept available so existing pieces do not error, but not
                     // offered to build.
                     var probe = prefab.GetComponent<Piece>();
                     probe.m_name = def.Name;
                     probe.m_description = def.Description;
                     SetResources(probe, def.Cost);
                     RegisterPrefabOnly(prefab);
-                    // `UpdateGate` reads this set and keeps any piece of this name disabled.
-                    RetiredNames.Add(def.Prefab);
+                    // `UpdateGate` reads this set and keeps any piece of this name disabled. A
+                    // failed build is not a retirement, so it stays out of the set.
+                    if (def.Retired) RetiredNames.Add(def.Prefab);
                     continue;
                 }
 
-                pieceT = LoadTimer.Now();
+                long pieceT = LoadTimer.Now();
                 // The `false` argument and the config's `Requirements` hand the piece to Jotunn.
                 // The next line then rewrites `m_resources` from `ObjectDB` when it exists, scaled
                 // by the current multiplier.
@@ -418,7 +411,50 @@
             // handshake state has not changed.
             _lastGateKey = int.MinValue;
 
-            log.LogInfo($"Cosmos: {Registered.Count} pieces on the hammer ({Category} tab).");
+            log.LogInfo($"Cosmos: {Registered.Count} pieces on the hammer ({Category} tab)."
+                + (FailedNames.Count > 0 ? $" {FailedNames.Count} failed to build and are not offered." : ""));
+        }
+
+        // Pieces whose latest build in `Register` threw. `RefreshPlaced` leaves their
+        // placed copies alone.
+        private static readonly HashSet<string> FailedNames = new HashSet<string>();
+
+        /// <summary>
+        /// Strips and assembles one prefab and fetches its icon. When any of that throws, the error
+        /// is logged, the prefab is reduced to a bare `Piece` that a world can still load, and the
+        /// result is false.
+        /// </summary>
+        private static bool TryBuild(GameObject prefab, CosmosPieceDef def, ManualLogSource log, out Sprite icon)
+        {
+            icon = null;
+            try
+            {
+                long pieceT = LoadTimer.Now();
+                // `Strip` runs before `Assemble`, so children and extra components from an earlier
+                // build are removed first.
+                Strip(prefab);
+                LoadTimer.Add("strip", pieceT); pieceT = LoadTimer.Now();
+                Assemble(prefab, def);
+                LoadTimer.Add("build", pieceT);
+                LoadTimer.Item(def.Prefab, pieceT); pieceT = LoadTimer.Now();
+
+                // The icon getter is only called here, after the assets have been built.
+                icon = def.Icon();
+                LoadTimer.Add("icons", pieceT);
+                // A piece that failed in an earlier pass is fine again.
+                FailedNames.Remove(def.Prefab);
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.LogError("Cosmos: building " + def.Prefab + " failed, it is not offered: " + e);
+                FailedNames.Add(def.Prefab);
+                // Half-built children and components could throw again in every loaded copy.
+                Strip(prefab);
+                // `Assemble` may have thrown before it added the `Piece`.
+                if (!prefab.GetComponent<Piece>()) prefab.AddComponent<Piece>();
+                return false;
+            }
         }
 
         // For a piece with no inventory item to sell: ZNetScene must be able to
@@ -644,16 +680,29 @@
             // when that definition is not length-built.
             if (def == null || def.BuildLength == null) return false;
 
+            RebuildKeepingCost(live, AtLength(def, length));
+            return true;
+        }
+
+        // Strips a placed piece and assembles it again from `def`. The cost survives
+        // even when the build throws; the exception still reaches the caller.
+        private static void RebuildKeepingCost(GameObject live, CosmosPieceDef def)
+        {
             var piece = live.GetComponent<Piece>();
             // The resources are saved before `Strip`, because `Assemble` empties `m_resources`.
             // Restoring them keeps the cost the piece was built with, not the current table.
             var resources = piece ? piece.m_resources : null;
-            // `Strip` keeps the `Piece` component, so `piece` still refers to the same component
-            // after the rebuild.
-            Strip(live);
-            Assemble(live, AtLength(def, length));
-            if (piece && resources != null) piece.m_resources = resources;
-            return true;
+            try
+            {
+                // `Strip` keeps the `Piece` component, so `piece` still refers to the same
+                // component after the rebuild.
+                Strip(live);
+                Assemble(live, def);
+            }
+            finally
+            {
+                if (piece && resources != null) piece.m_resources = resources;
+            }
         }
 
         // The registered prefab a live piece was created from.
@@ -675,14 +724,10 @@
             // Only definitions with a sized build can be rebuilt at a radius.
             if (def == null || def.BuildSized == null) return false;
 
-            var piece = live.GetComponent<Piece>();
-            var resources = piece ? piece.m_resources : null;
-            Strip(live);
-            Assemble(live, SkyPieces.AtRadius(def, radius));
+            RebuildKeepingCost(live, SkyPieces.AtRadius(def, radius));
             // This replaces the radius that `Assemble` took from the definition, so the component
             // holds the radius actually built.
             live.GetComponent<CosmosDomeSize>().Radius = radius;
-            if (piece && resources != null) piece.m_resources = resources;
             return true;
         }
 
@@ -704,6 +749,13 @@
                 var def = prefab ? Defs.FirstOrDefault(d => d.Prefab == prefab.name) : null;
                 // Pieces whose prefab matches no current definition are left alone.
                 if (def == null) continue;
+                // The same build already failed on the prefab. Stripping the placed copy would only
+                // cost it the visuals it still has, so it stays as it is and counts as failed.
+                if (FailedNames.Contains(def.Prefab))
+                {
+                    failed++;
+                    continue;
+                }
                 try
                 {
                     if (def.BuildSized != null)
@@ -721,12 +773,7 @@
                     }
                     else
                     {
-                        // The same save-and-restore of the cost as in the length and radius
-                        // rebuilds.
-                        var resources = piece.m_resources;
-                        Strip(piece.gameObject);
-                        Assemble(piece.gameObject, def);
-                        piece.m_resources = resources;
+                        RebuildKeepingCost(piece.gameObject, def);
                     }
                     rebuilt++;
                 }
